The test number on the reading options page gets almost no feedback. If the text is empty, not a number or too large, tapping Next does nothing and says nothing. A number already in use only brings a warning, and the user has to find a free number alone. Negative numbers pass. A page built without a site and tube fails on Next. The entry should show while it is typed whether the number can be used. Next should always leave the page open with a usable free number, so a reading can still be started.

Today `bNext_Clicked` does all the test number handling at the moment Next is tapped. It calls `Int32.Parse` on `edtTestNumber.Text` inside a try block, and the catch simply returns. Empty text, letters or a value beyond the range of an int therefore leave the page open with no sign of what went wrong. After parsing, a loop walks `testNumbers` looking for an equal value. On a match it shows the `errTesNumberPresent` warning and returns. The user is left with the same duplicate number in the entry and has to guess a free one.

There are two more gaps in those lines. `Int32.Parse` accepts a leading minus sign, so "-3" is accepted as a test number as long as no stored test has that number. Yet the proposal logic starts from -1 and always proposes 0 or more, so negative numbers are clearly not intended. The second gap is `testNumbers`. Only the site-and-tube constructor assigns it. With the parameterless constructor it stays null, and the existing comment says plainly that the loop then throws on `Length`.

What I want is validation that runs continuously, plus a Next action that always resolves the situation instead of ignoring it. The rule is one rule: the text must parse as a whole number, the number must not be negative, and it must not be among the loaded numbers. I put that rule in a single private check that returns one of three states, Valid, Invalid or Duplicate, through a small private enum `NumberState`, and hands back the parsed number. The check uses `Int32.TryParse` rather than Parse wrapped in a catch. Its parsing rules are the same default integer rules, so whitespace handling and the culture do not change. It simply turns failure into a value instead of an exception. Empty or whitespace-only text is Invalid before any parsing is tried.

Both places that care use the same check. `Init` subscribes a handler to `edtTestNumber.TextChanged`. On every change, the handler sets the entry's `TextColor` to `Color.Red` when the state is not Valid, and back to the original colour otherwise. `Init` captures that original colour in a new field right after the pickers are set up. It is most likely `Color.Default`, and restoring it keeps the entry's normal appearance. `TextColor`, `Color` and `TextChangedEventArgs` all come from Xamarin.Forms, which the file already imports, so no new using directive is needed.

I considered keeping the old silent return for unparsable text and only adding the colour. But the page would still just ignore the tap, and that is the part that looks like a broken button. Showing a new message would need a new resource key behind `MyGetString`, and I do not want to depend on translations that do not exist yet. So for Invalid text, Next now writes a proposed number back into the entry and stays open. For Duplicate it still shows exactly the same warning with the same three strings. It then replaces the entry with the next free number at or above the one that was typed. In both cases no event is raised, just as before. The user sees a usable value and can tap Next again.

The proposed numbers come from a helper that starts at the given number, or at 0 if it is negative, and counts upward while the candidate is in `testNumbers`. Membership is an `Array.IndexOf` test. The arrays here hold the tests of one tube, so a linear search is fine, and a set type would only add an import for no real gain. The loop also stops at `Int32.MaxValue` so it can never overflow. For invalid text the starting point is `StartNumber`. The site constructor sets it to one more than the highest stored number, so it is never in use, and the helper returns it unchanged.

Two examples show the difference. Take stored numbers 3, 7 and 5, so the proposal is 8. The user types "5" and taps Next. Today the warning appears and the entry keeps "5". With the new lines the entry is already red while "5" stands there, the same warning appears, and the entry becomes "6", which turns back to the normal colour. Typing "7" gives "8". Now take "abc", or "99999999999", which is too large for an int. Today Next silently does nothing. With the new lines the entry is red while typed, and Next puts "8" back in.

A negative entry such as "-2" changes outcome. Today it passes the duplicate loop and raises `Selected` with -2. Now it is Invalid, turns red, and Next replaces it with the proposal. This is a real behaviour change for callers, and I accept it on purpose: the event should no longer carry a negative test number.

For the parameterless constructor I initialise `testNumbers` to an empty array at its declaration. The site constructor still replaces it with the loaded numbers, so nothing changes there. Without a site, Next no longer throws. Empty text becomes "0", because `StartNumber` stays 0, and a typed non-negative number is accepted, since nothing is stored to clash with. The one caller I know of always uses the site-and-tube constructor. It subscribes to `Selected` and receives the same arguments as before for any valid, free, non-negative number. The old comment about the null array throwing becomes false and goes away.

Order matters for the live check. `Init` runs before the site constructor fills `testNumbers` and sets the proposal. That constructor assigns the array and fills it before it writes `edtTestNumber.Text`, so the `TextChanged` that this write triggers already sees the loaded numbers and classifies the proposal as Valid. When Next writes a replacement number, the handler also fires and restores the normal colour. The colour therefore always matches the text and never lags one step behind.

The rest of `bNext_Clicked` keeps its current shape. The delay switch, the direction switch, the unawaited `PopModalAsync` and the raising of the event stay as they are, and their comments stay true. The `DisplayAlert` call for duplicates also stays unawaited, just as it is now. The header comment describes what happens when Next is tapped, so I rewrite that sentence to mention the live colouring and the replacement numbers.

A test should pin down the state for "", "abc", "99999999999", "-1", a stored number and a free number. It should check that a duplicate is replaced by the lowest free number above it: with 3, 5 and 7 stored, 5 gives 6 and 3 gives 4. It should check that invalid text is replaced by `StartNumber`, and that a page built without a site no longer throws on Next. It should also check that `Selected` is raised only for a Valid state, with the number unchanged. The existing survey test looks for the page title in a run transcript, and nothing in this change touches that.

@@ -2,9 +2,12 @@
  * Collects the options for a new inclinometric reading in a modal page and hands them to
  * subscribers through the Selected event. The site-and-tube constructor loads the existing test
  * numbers for that pair from the database and proposes one more than the highest. It also hides
- * the direction controls for some tube run values. When Next is tapped, the entered number is
- * parsed and checked against the loaded numbers, and the picker indexes are mapped to a delay
- * mode, a delay in seconds and a direction. The page then pops itself and raises the event.
+ * the direction controls for some tube run values. The number entry is checked while it is typed
+ * and shown in red unless it is a non-negative whole number not among the loaded numbers. When
+ * Next is tapped, invalid text is replaced by the proposed number and a number already in use
+ * shows a warning and is replaced by the next free number above it; in both cases the page stays
+ * open. Otherwise the picker indexes are mapped to a delay mode, a delay in seconds and a
+ * direction, and the page pops itself and raises the event.
  */
 using Brain.Data;
 using System;
@@ -42,12 +45,21 @@
                 Selected(this, e);
         }
         private int StartNumber;
-        private int[] testNumbers;
+        // Starts empty so a page built with the parameterless constructor checks against no
+        // numbers instead of failing on a null array.
+        private int[] testNumbers = new int[0];
+        // Text colour of the number entry before any validation colouring is applied.
+        private Color defaultNumberColor;
+        private enum NumberState { Valid, Invalid, Duplicate }
         private void Init() {
             // Defaults to the first delay entry, which maps to MANUAL with no delay, and to the
             // second direction entry, which maps to END_TO_HEAD in bNext_Clicked.
             pDelay.SelectedIndex = 0;
             pDirection.SelectedIndex = 1;
+            // The entry is re-checked on every change, including the proposal written by the
+            // site-and-tube constructor and the replacements written by bNext_Clicked.
+            defaultNumberColor = edtTestNumber.TextColor;
+            edtTestNumber.TextChanged += edtTestNumber_TextChanged;
         }
         public pageInclinometricReadOptions() {
             InitializeComponent();
@@ -77,25 +89,54 @@
             lDirection.IsVisible =  pDirection.IsVisible = tube.Run != 3 && tube.Run != 4 && tube.Run is not 5;
         }
 
+        private bool IsNumberUsed(int number) {
+            return Array.IndexOf(testNumbers, number) >= 0;
+        }
+
+        // Returns the lowest number at or above from (or 0 when from is negative) that no loaded
+        // test uses; for loaded numbers 3, 5 and 7, a start of 5 gives 6.
+        private int NextFreeNumber(int from) {
+            int candidate = from < 0 ? 0 : from;
+            while (candidate < Int32.MaxValue && IsNumberUsed(candidate))
+                candidate++;
+            return candidate;
+        }
+
+        // Empty, non-numeric, out-of-range or negative text is Invalid; a number among the loaded
+        // ones is Duplicate. The parsed value is returned in number whenever parsing succeeds.
+        private NumberState CheckTestNumber(string text, out int number) {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return NumberState.Invalid;
+            if (!Int32.TryParse(text, out number) || number < 0)
+                return NumberState.Invalid;
+            if (IsNumberUsed(number))
+                return NumberState.Duplicate;
+            return NumberState.Valid;
+        }
+
+        private void edtTestNumber_TextChanged(object sender, TextChangedEventArgs e) {
+            int number;
+            NumberState state = CheckTestNumber(e.NewTextValue, out number);
+            edtTestNumber.TextColor = state == NumberState.Valid ? defaultNumberColor : Color.Red;
+        }
+
         private void bNext_Clicked(object sender, EventArgs e) {
-            Int32 iTestNumber = 0;
-            try {
-                 // Any parse failure, such as empty, non-numeric or out-of-range text, returns
-                 // silently with no message and leaves the page open.
-                 iTestNumber = Int32.Parse(this.edtTestNumber.Text);
-            } catch(Exception) {
+            Int32 iTestNumber;
+            NumberState state = CheckTestNumber(this.edtTestNumber.Text, out iTestNumber);
+            if (state == NumberState.Invalid) {
+                // Unusable text is replaced by the proposed number; the page stays open and no
+                // event is raised.
+                this.edtTestNumber.Text = NextFreeNumber(StartNumber).ToString();
                 return;
             }
-            // With the parameterless constructor testNumbers stays null and this loop throws on
-            // Length.
-            for (int i = 0; i < testNumbers.Length; i++) {
-                // A duplicate number shows a warning and returns, so the page stays open and no
-                // event is raised.
-                if (testNumbers[i] == iTestNumber) {
-                    TranslateExtension translater = new TranslateExtension();
-                    this.DisplayAlert(translater.MyGetString("msgWarning"), translater.MyGetString("errTesNumberPresent"), translater.MyGetString("msgOk"));
-                    return;
-                }
+            if (state == NumberState.Duplicate) {
+                // A duplicate number shows a warning and is replaced by the next free number above
+                // it, so the page stays open and no event is raised.
+                TranslateExtension translater = new TranslateExtension();
+                this.DisplayAlert(translater.MyGetString("msgWarning"), translater.MyGetString("errTesNumberPresent"), translater.MyGetString("msgOk"));
+                this.edtTestNumber.Text = NextFreeNumber(iTestNumber).ToString();
+                return;
             }
             InclinometricTest.STATUS.DELAY_MODE delay_mode = InclinometricTest.STATUS.DELAY_MODE.MANUAL;
             int delay = 0;
